A recipient row can only be pointed at another Personne by handing it the loaded object, even when the caller already knows the id. It should be possible to link a recipient to a Personne by id alone, or remove the link the same way, without fetching that Personne. The id, the pending modification, change notifications and later reads of Personne must all agree afterwards.

The link to a Personne is held twice: as `_personneId`, and as an object that the `Personne` getter fetches from that id on first read. From outside, the id is read-only, since `PersonneId` is an expression-bodied property returning the field. The only way to change the link after loading is therefore the `Personne` setter, which wants an object. A caller that holds only an id has to obtain a whole Personne first, just so that its id can be read back. That is wasteful, and at odds with a class that otherwise puts off the fetch until someone needs it.

I add a method, `SetPersonneId`, next to the read-only property. The obvious alternative is a setter on `PersonneId` itself, but that turns a read-only property into a writable one, and any code that fills writable properties by reflection or deserialization would start to record modifications through it. I would have to check whether such code exists; a separate method avoids the question and leaves the property as it is. Delegating to the `Personne` setter is no good either, because it needs the very object I want to avoid fetching.

The delicate part is the cached object. The getter fetches only when `_personne` is null and `_personneId` is not. Suppose the row holds "P1" and `Personne` has been read. If I changed only the id to "P2", the getter would go on returning the P1 object. So the method clears `_personne` together with the id, before it raises anything, and a listener that reads `Personne` during a notification triggers a lookup for "P2". `PersonneId` and `ModifiedProperty["PersonneId"]` both end up at "P2". Today the same caller has no way to hand over "P2" as a string at all.

A null or empty id means no link and is stored as null, so the getter returns null without a lookup. Passing "P1" while "P1" is held returns at once: no modification is recorded, nothing is raised, and the cached object survives. Both `PersonneId` and `Personne` are announced on a real change. The second announcement carries null because no object is loaded yet, and passing the real one would force the fetch. Listeners probably re-read the property, but one that uses the passed value directly needs checking.

Two comments have to follow. The one in the getter says a fetched object is reused on every later read, which stops being true once the id can change underneath it, and the file header should mention the second route. `SyncManager` has a branch for the "RelDestinataireMessage" shape type, and the type name does not change. A test should load a row with "P1", read `Personne`, switch to "P2", and check the id, the modification entry and that the next read asks for "P2". It should also cover the same id, null and the empty string, and verify that the switch itself performs no lookup.

@@ -3,7 +3,8 @@
  * one Personne. The link is kept as an id plus an object fetched from that id on first read. Load
  * fills the backing fields straight from the model. After that, AdresseMail edits go through
  * SetValue, and the Personne setter keeps the id, the ModifiedProperty entry and the cached object
- * in step.
+ * in step. SetPersonneId changes the link from an id alone: it drops the cached object, and the next
+ * read of Personne fetches the one for the new id.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
         public string AdresseMail { get { return _adresseMail; } set { SetValue(ref _adresseMail, value, "AdresseMail"); } }
         private string _personneId;
         public string PersonneId => _personneId;
+
+        /// <summary>
+        /// Links the recipient to the Personne with the given id, without fetching that object.
+        /// A null or empty id removes the link. Nothing is recorded or raised when the link
+        /// stays the same.
+        /// </summary>
+        public void SetPersonneId(string personneId)
+        {
+            string newId = string.IsNullOrEmpty(personneId) ? null : personneId;
+            if (newId == _personneId) return;
+
+            // The cached object belongs to the previous id. It is dropped before any notification,
+            // so a listener that reads Personne gets the object for the new id.
+            _personneId = newId;
+            _personne = null;
+            ModifiedProperty["PersonneId"] = newId;
+            OnPropertyChange("PersonneId", newId);
+            // No object is loaded at this point, hence null; the getter fetches it on demand.
+            OnPropertyChange("Personne", null);
+        }
+
         private Personne _personne;
         public Personne Personne
         {
@@ -31,7 +53,7 @@
             {
                 // The fetch runs only when no object is cached and an id exists. With a null id
                 // the getter returns null without a lookup, and once fetched the object is reused
-                // on every later read.
+                // on later reads until SetPersonneId changes the id.
                 if (_personne == null && _personneId != null) _personne = (Personne)DomainObjectFactory.GetObject(PERSONNE, _personneId);
                 return _personne;
             }
